When AuthOper refuses an action, or lets a discount, rounding or price change through, nothing records why. A false result looks the same whether the operator closed the approval dialog, the tag is refused without one, or the tag has no rate rule. Support staff therefore cannot tell a wrong limit from a cancelled approval.

Please make these checks explain themselves in the standard .NET trace output: refusals and dialog answers for the plain checks, and the grant entry, supplied rate and outcome for the rate-based ones. Results, prompts and exceptions must stay exactly as they are.

Every method in AuthOper reduces its decision to a bool, and the reason is lost at that point. In the plain overload that takes itemIds, the tag "br" returns false without any dialog, while every other tag that gets that far returns result == DialogResult.OK. A caller that receives false cannot know which of the two happened, and neither can anyone looking into the matter afterwards.

The rate-based checks lose more information. They choose between two grant-value strings, cut out the text that starts at the tag, parse a number from it and compare that number with disRate. The result is a single Flag. If the limit is configured wrongly, or the other string is in force, the operator sees an unexpected prompt, or no prompt at all, and the numbers behind it are gone.

The summary of the overload that takes a single rate already describes an outcome that is hard to spot: tags found in the grant string other than the four return false. That false arrives with no dialog and no message. From the outside it looks like an approval that the operator cancelled, so this case deserves its own wording in the output.

I write to System.Diagnostics.Trace. It is in the standard library, and it lets each installation decide with a listener where the text goes. MILELOR.Utility may well contain a logger of its own, but nothing in this code calls one, so I do not want to guess at its name or signature. The output depends on the TRACE symbol being defined for the build, which is probably the case but still has to be checked in the project settings.

For the plain overloads and AuthorizedNor, I record refusals and dialog answers only. An action that passes on the tag test alone stays silent, because those passes are routine and would bury the useful lines. The dialog line contains the DialogResult itself as well as the words approved or not approved, so Cancel can be told apart from other values.

For the rate-based checks, I record passes as well. A limit that is too lax shows itself as an action that goes through, so tracing only refusals would miss half of the configuration mistakes. Each check that reaches the comparison stage writes two lines: one with the inputs before the comparison, and one with the outcome just before the method returns.

The order of those two lines matters. AuthOperId and GrantValue are public static fields, and the approval dialog may well assign them when somebody approves. If I read them again at the end of the method, the trace could name a source that was not used for the decision. I therefore evaluate the choice once into useGrantValue, trace from that value, and branch on the same variable, so the line and the branch cannot disagree.

Writing the first line early also helps with a malformed entry. The parse takes element [1] after splitting on a colon, so an entry of just "A7" throws IndexOutOfRangeException. Today only the exception remains. With the new lines the same exception is still thrown, but the trace already ends with the entry text A7, which points straight at the missing colon. CheckAuthorized parses in the same way, so its first line also comes before the parse.

Take SysPara.sGrantValue as "A7:80;AW:5", with AuthOperId empty, roleTag "A7", disRate 85 and an operator other than "1001". Today drate becomes 80 and the method returns true without leaving any record. With the new lines it still returns true, but the trace reads disRate=85 with the entry A7:80 from SysPara.sGrantValue, followed by a line that says allowed. If the tag is "a7" instead, the entry is still found because the search ignores case, the method returns false as the summary says, and the second line reads "refused, no rate rule for this tag".

For a plain check, take roleTag "BR" when it reaches the refusal test. Today the method returns false and is silent. Now it returns the same false after a line saying "refused without a prompt". If another tag opens the dialog and the operator cancels, the line reads "dialog returned Cancel, not approved" and ends with the sheet number, so it can be matched to a sale.

The tracing must not introduce a failure of its own. With an empty list the list overload throws on param.FirstOrDefault().roleTag today, so I read the first element with the null-conditional operator and leave that exception to the existing line. FindGrantEntry returns "(none)" for a blank grant string, a null tag or a tag that is absent. It never looks for a colon, so it copes with the malformed entry that the real parse rejects.

I trace only the entry for the tag in question and not the whole grant string. The entry is what the comparison reads, and it is short enough to scan. The list overload prints every supplied disRate, including values of zero or below that its comparison leaves out, because an unexpected zero in the list is itself a useful clue. The operator id goes into each line, since a till is probably shared between several people.

I considered recording the result at each ShowDialog call inside the rate-based branches. The two branches repeat the same blocks, so that would put near-identical lines in many spots that then have to be kept in step. The entry, the rate and the outcome are enough to work out whether a prompt came up: for A7 with limit 80, a rate of 75 that ends in allowed can only have been approved in the dialog.

Callers need no change. Some forms pass only a tag with empty strings, others pass a rate or a whole list, and all of these signatures keep their shape, because everything I add is private under new names. A test should attach a listener and pin down three things: the silent "BR" refusal produces its line, the entry and rate appear before the outcome line, and an entry without a colon still throws after its entry has been traced. It should also assert the same bool results as before for rates below, at and above a limit.

@@ -74,6 +74,7 @@
             // returns true above.
             if (roleTagLower == "br")
             {
+                WriteTrace("Authorized(items)", roleTag, "refused without a prompt, sheetNo=" + sheetNo);
                 return false;
             }
 
@@ -82,6 +83,7 @@
             using (FrmAuthOper frmAuth = new FrmAuthOper(roleTag, sheetNo, itemIds, decimal.Zero, ""))
             {
                 var result = frmAuth.ShowDialog();
+                TraceDialog("Authorized(items)", roleTag, sheetNo, result);
                 return result == DialogResult.OK;
             }
         }
@@ -106,6 +108,7 @@
             // Disposed by hand because a form shown with ShowDialog is not disposed when it
             // closes.
             frmAuth.Dispose();
+            TraceDialog("AuthorizedNor", roleTag, sheetNo, result);
             return result == DialogResult.OK;
         }
         /// <summary>
@@ -142,12 +145,14 @@
 
             if (roleTagLower == "br")
             {
+                WriteTrace("Authorized(item)", roleTag, "refused without a prompt, sheetNo=" + sheetNo);
                 return false;
             }
 
             FrmAuthOper frmAuth = new FrmAuthOper(roleTag, sheetNo, itemId, decimal.Zero, "");
             var result = frmAuth.ShowDialog();
             frmAuth.Dispose();
+            TraceDialog("Authorized(item)", roleTag, sheetNo, result);
             return result == DialogResult.OK;
         }
         /// <summary>
@@ -164,9 +169,21 @@
             {
                 return true;
             }
+            bool useGrantValue = !string.IsNullOrEmpty(AuthOperId) && !SysPara.Instance.setupOpSet.IsAuths;
+            // Traced before the comparison, so the entry is on record even if parsing it throws.
+            // An empty list gives a null traceItem here and still throws in the branches below.
+            MoreItemChgPri traceItem = param.FirstOrDefault();
+            TraceLimit(
+                "Authorized(list)",
+                useGrantValue ? "GrantValue" : "SysPara.sGrantValue",
+                useGrantValue ? GrantValue : SysPara.sGrantValue,
+                traceItem?.roleTag,
+                string.Join(",", param.Select(p => p.disRate)),
+                traceItem?.sheet_no);
+
             // Picks GrantValue; the else branch repeats the same checks against
             // SysPara.sGrantValue, so a change to one branch has to be copied to the other.
-            if (!string.IsNullOrEmpty(AuthOperId) && !SysPara.Instance.setupOpSet.IsAuths)
+            if (useGrantValue)
             {
                 string roleTag = param.FirstOrDefault().roleTag;//权限
                 string sheet_no = param.FirstOrDefault().sheet_no;
@@ -374,6 +391,7 @@
                     Flag = true;
                 }
             }
+            TraceResult("Authorized(list)", traceItem?.roleTag, Flag);
             return Flag;
         }
         /// <summary>
@@ -391,7 +409,17 @@
                 return Flag;
             }
             
-            if (!string.IsNullOrEmpty(AuthOperId) && !SysPara.Instance.setupOpSet.IsAuths)
+            bool useGrantValue = !string.IsNullOrEmpty(AuthOperId) && !SysPara.Instance.setupOpSet.IsAuths;
+            // Traced before the comparison, as in the list overload.
+            TraceLimit(
+                "Authorized(rate)",
+                useGrantValue ? "GrantValue" : "SysPara.sGrantValue",
+                useGrantValue ? GrantValue : SysPara.sGrantValue,
+                roleTag,
+                disRate.ToString(),
+                sheetNo);
+
+            if (useGrantValue)
             {
                 if (!string.IsNullOrWhiteSpace(GrantValue) && GrantValue.ToLower().IndexOf(roleTag.ToLower()) >= 0 && disRate > 0)
                 {
@@ -572,6 +600,7 @@
                     Flag = true;
                 }
             }
+            TraceResult("Authorized(rate)", roleTag, Flag);
             return Flag;
         }
         /// <summary>
@@ -601,6 +630,7 @@
                 return Flag = true;
             }
 
+            TraceLimit("CheckAuthorized", "grantValue", grantValue, roleTag, disRate.ToString());
             if (!string.IsNullOrWhiteSpace(grantValue) && grantValue.ToLower().IndexOf(roleTag.ToLower()) >= 0)
             {
                 var sGrantValueC = grantValue.Substring(grantValue.ToLower().IndexOf(roleTag.ToLower()), grantValue.Length - grantValue.ToLower().IndexOf(roleTag.ToLower()));//单交易权限值
@@ -628,7 +658,68 @@
             {
                 Flag = false;
             }
+            TraceResult("CheckAuthorized", roleTag, Flag);
             return Flag;
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners under the category "AuthOper". method names the
+        /// check that made the decision, with the overload in brackets.
+        /// </summary>
+        private static void WriteTrace(string method, string roleTag, string text)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {method} operId={SysPara.operId} tag={roleTag}: {text}",
+                "AuthOper");
+        }
+        /// <summary>
+        /// Traces the answer of the approval dialog in the checks that do not compare a rate.
+        /// </summary>
+        private static void TraceDialog(string method, string roleTag, string sheetNo, DialogResult result)
+        {
+            string answer = result == DialogResult.OK ? "approved" : "not approved";
+            WriteTrace(method, roleTag, $"dialog returned {result}, {answer}, sheetNo={sheetNo}");
+        }
+        /// <summary>
+        /// Traces what a rate-based check is about to compare. source names the grant-value string
+        /// in use, and rates holds every supplied rate, including those the check leaves out for
+        /// being zero or below.
+        /// </summary>
+        private static void TraceLimit(string method, string source, string grantValue, string roleTag, string rates, string sheetNo = "")
+        {
+            string entry = FindGrantEntry(grantValue, roleTag);
+            WriteTrace(method, roleTag, $"disRate={rates}, entry in {source}: {entry}, sheetNo={sheetNo}");
+        }
+        /// <summary>
+        /// Traces the outcome of a rate-based check. A refusal of a tag without a rate rule is
+        /// marked, because no dialog was shown for it. The tags are compared case-sensitively, as
+        /// in the checks themselves, so "a7" counts as having no rule.
+        /// </summary>
+        private static void TraceResult(string method, string roleTag, bool allowed)
+        {
+            string text = allowed ? "allowed" : "refused";
+            if (!allowed && roleTag != "A7" && roleTag != "AA" && roleTag != "AW" && roleTag != "A9")
+            {
+                text += ", no rate rule for this tag";
+            }
+            WriteTrace(method, roleTag, text);
+        }
+        /// <summary>
+        /// Returns the text the checks parse for roleTag, e.g. "A7:80|1" from "A7:80|1;AW:5", or
+        /// "(none)" when there is none. The entry is not parsed, so a malformed one is returned
+        /// as it stands.
+        /// </summary>
+        private static string FindGrantEntry(string grantValue, string roleTag)
+        {
+            if (string.IsNullOrWhiteSpace(grantValue) || roleTag == null)
+            {
+                return "(none)";
+            }
+            int index = grantValue.ToLower().IndexOf(roleTag.ToLower());
+            if (index < 0)
+            {
+                return "(none)";
+            }
+            return grantValue.Substring(index).Split(new[] { ';', '；' })[0];
         }
     }
 }
